An image larger than the screen opens in a window whose shape no longer matches the picture, because width and height are limited independently. Shrink the window in proportion instead, so a tall or wide image is shown without odd empty or cropped areas.

The constructor takes the image size, limits the width to the working area's width, and limits the height to its height separately. As long as the image fits, the window has the image's shape. Once one side is too long, only that side shrinks and the other stays at full length, so the proportions are lost. A 2000 x 500 image on a 1920 x 1040 area gives 1920 x 500. A tall 1000 x 3000 image is worse: it gives 1000 x 1040, nearly square for a picture three times as tall as it is wide. The slider then probably has to leave bands or cut part of the picture, depending on how it lays the image out.

I want a single scale factor for both sides: the smaller of the two ratios of area to image. The first example becomes 1920 x 480 and the second 347 x 1040. Adjusting only the shorter side after the existing limits would need separate cases for width and height, while the smaller ratio covers both. The calculation goes into a small static helper that takes two sizes, so the constructor stays readable and the arithmetic does not depend on a screen.

An image that fits must keep its exact size, so the helper returns it untouched and never enlarges it. The 600 x 600 default follows the same path. Rounding to the nearest pixel keeps the limiting side equal to the area. A very thin strip such as 20000 x 5 would round to a height of zero, so each side is kept at one pixel or more. The comment with the worked example has to change too: at 480 high, the window sits 280 pixels below the top instead of 270.

Size covers the whole window, frame included, so the picture area itself can differ slightly from the exact ratio, and I leave that as it is. The caller only passes an image and shows the dialog, so nothing changes for it in code. Tests should pin the wide and tall examples, an image exactly the size of the area, a smaller one, and the thin strip. How the slider paints inside the new shape still has to be checked by eye.

@@ -45,11 +45,12 @@
             // Without data or an image, a 600 x 600 default is used.
             Size imageSize = Data?.GetImage()?.Size ?? new Size(600, 600);
 
-            // Each side is clamped to the working area and the window is then centred. For
-            // example, a 2000 x 500 image on a 1920 x 1040 area gives 1920 x 500, placed 270
-            // pixels below the area's top.
-            int width = Math.Min(imageSize.Width, s.WorkingArea.Width);
-            int height = Math.Min(imageSize.Height, s.WorkingArea.Height);
+            // A size beyond the working area is scaled down in proportion and the window is then
+            // centred. For example, a 2000 x 500 image on a 1920 x 1040 area gives 1920 x 480,
+            // placed 280 pixels below the area's top.
+            Size fitted = FitToArea(imageSize, s.WorkingArea.Size);
+            int width = fitted.Width;
+            int height = fitted.Height;
             Size = new Size(width, height);
             Location = new Point(s.WorkingArea.Left + (s.WorkingArea.Width - width) / 2, s.WorkingArea.Top + (s.WorkingArea.Height - height) / 2);
         }
@@ -62,6 +63,17 @@
         private void ImageSlider1_CanGetNextPrevImage(object sender, CanGetNextPrevImageEventArgs e)
         {
             e.CanGetImage = false;
+        }
+
+        // Scales a size down to fit the area, keeping its proportions. A size that fits is unchanged.
+        private static Size FitToArea(Size size, Size area)
+        {
+            if (size.Width <= area.Width && size.Height <= area.Height)
+                return size;
+
+            double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            // A very thin image must not round down to nothing.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         public AXImage Data { get; set; }
